Setting a component of the directional light's direction to NaN when it already holds NaN counts as a change every time, so listeners are told of changes that never happened. NaN is what normalizing a zero-length direction yields, so a recalculating caller can trigger this over and over. Assigning NaN over NaN should do nothing for X, Y and Z, and every other assignment should behave as it does today.

Each of the three setters, DirectionX, DirectionY and DirectionZ, reads the stored component into refOldValue and returns early when refOldValue == value. That is the right test for ordinary numbers, but under the floating-point rules NaN is unequal to everything, itself included. So a component that already holds NaN never takes the early return when NaN arrives again: the field is stored anew and the rest of the setter runs. The comment in the X setter admits as much, saying that assigning NaN again runs the whole sequence each time.

For a direction this is not a far-fetched value. Dividing a zero vector by its own length is 0/0 in every component, so a caller that normalizes before assigning hands NaN to all three properties at once. If it recalculates on each update, all three setters treat each pass as fresh news. A listener that writes the value back in response to a notice would probably keep itself going, since the guard that should stop the echo never fires. I want the guard to mean that the component is effectively unchanged, and two NaNs are unchanged in every sense a listener cares about.

I could refuse NaN outright, by throwing or by substituting a number, but that changes what callers may assign, and any choice of replacement direction would be a guess. Calling Equals on the double would give the right answer too, yet it looks so much like == that someone could easily tidy it back. I prefer one small private helper, IsSameComponent, that keeps the == test and adds the case where both sides are NaN. The reason is then written down once, and the three components cannot drift apart. Being private and static, it adds nothing that a subclass or caller has to know about.

Take DirectionX holding NaN and being assigned NaN. Today NaN == NaN is false, so the setter carries on and stores the value again; with the helper both IsNaN checks are true and it returns at once. Now take DirectionX holding 0 and being assigned -0. Today 0 == -0 is true and the setter returns, and the helper's first operand gives the same answer. Going from 1 to NaN, or from NaN back to 1, is still a change, because only one side is NaN and both halves of the test are false. The X comment has to be reworded, since its last clause stops being true.

A test should cover each component separately, because the guard is applied in three setters. It should assign NaN once and expect a notice, assign NaN again and expect none, then assign a finite number and expect a notice again. A check that -0 over 0 stays silent would pin the existing behaviour. The one thing a caller could notice is the missing repeat notice for NaN over NaN; code relying on that repeat as a refresh signal seems unlikely, but the listeners are still worth a quick check.

@@ -22,6 +22,17 @@
     [IFWComposer(DisplayedName = "Directional light", IsBrowsable = true)]
     public class IFWDirectionalLightDCVM : IFWLightDCVM, IIFWDirectionalLightContract
     {
+        /// <summary>
+        /// Tells whether assigning the new value would leave a direction component unchanged. NaN,
+        /// which normalizing a zero-length direction yields, never equals itself under ==, so two
+        /// NaN values are matched explicitly.
+        /// </summary>
+        private static bool IsSameComponent(double refOldValue, double refNewValue)
+        {
+            return refOldValue == refNewValue
+                || (double.IsNaN(refOldValue) && double.IsNaN(refNewValue));
+        }
+
         protected double m_refDirectionX;
 
         [IFWViewModelInterfaceProperty]
@@ -36,9 +47,8 @@
             {
                 double refOldValue = m_refDirectionX;
                 // The comparison is exact, so assigning the stored value does nothing and raises
-                // nothing, and 0 and -0 count as equal; NaN never equals itself, so assigning NaN
-                // again runs the whole sequence each time.
-                if (refOldValue == value)
+                // nothing; 0 and -0 count as equal, and so does NaN assigned over NaN.
+                if (IsSameComponent(refOldValue, value))
                     return;
 
                 m_refDirectionX = value;
@@ -84,7 +94,7 @@
             set
             {
                 double refOldValue = m_refDirectionY;
-                if (refOldValue == value)
+                if (IsSameComponent(refOldValue, value))
                     return;
 
                 m_refDirectionY = value;
@@ -125,7 +135,7 @@
             set
             {
                 double refOldValue = m_refDirectionZ;
-                if (refOldValue == value)
+                if (IsSameComponent(refOldValue, value))
                     return;
 
                 m_refDirectionZ = value;
